Addresses looked up from coordinates get a first line with a stray space when the house number or street name is missing, and a lone space when both are. That line should hold only the parts that exist, so screens and searches receive clean text.

GetAddressForLatLng builds AddressLine1 by concatenating SubThoroughfare, a literal space and Thoroughfare. C# treats a null operand in string concatenation as empty, so nothing throws, but the separator is always there. The comment above the geocoding call even records the leading space as known behaviour. Rural roads, parks and motorways often have no house number, so a placemark with a missing part is an ordinary result rather than an exotic one.

With SubThoroughfare null and Thoroughfare "Main St", the present expression gives " Main St"; with "221" and a null Thoroughfare it gives "221 " with a trailing space. With both null it gives " ", which is the worst case, because a string.IsNullOrEmpty check takes it for a real street line. After the change these three become "Main St", "221" and an empty string, while "221" with "Main St" still gives "221 Main St".

Calling Trim on the concatenated value would be shorter and would cover those three cases. I prefer to choose the parts before joining them, because that states the rule directly: a separator belongs only between two parts that exist. It also leaves the text inside each part alone. A small static helper beside the lookup keeps the object filling readable, and filtering on blank rather than just null covers a provider that returns empty or whitespace strings.

When both parts are missing I return an empty string instead of null. AddressLine1 is never null today once a placemark is found, and code elsewhere probably relies on that without checking. City, postal code and the other fields keep their direct assignment. The comment about the leading space becomes false, so it has to change too. Tests should pin both parts present, each one missing in turn, both missing, and a whitespace-only house number.

@@ -96,21 +96,31 @@
                    .Resolve<ILocationService>(false).PostAsync
                     (locatorRequest);
         }
+        /// <summary>
+        /// Joins the house number and street with one space. A missing or blank part is left out.
+        /// The result is an empty string, never null, when both are missing.
+        /// </summary>
+        static string BuildStreetLine(string houseNumber, string street)
+        {
+            var parts = new[] { houseNumber, street }.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" ", parts);
+        }
+
         public async Task<AddressType> GetAddressForLatLng(double latitude, double longitude)
         {
             AddressType address = null;
             try
             {
               // Only the first placemark is used. For example, SubThoroughfare "221" and
-              // Thoroughfare "Main St" give AddressLine1 "221 Main St". A missing SubThoroughfare
-              // leaves a leading space.
+              // Thoroughfare "Main St" give AddressLine1 "221 Main St". If either one is missing,
+              // AddressLine1 holds just the other, without a stray space.
               var placemarks = await Geocoding.GetPlacemarksAsync(latitude, longitude);
                 var placemark = placemarks?.FirstOrDefault();
 
                 if (placemark != null)
                 {
                     address = new AddressType();
-                    address.AddressLine1 = placemark?.SubThoroughfare + " " + placemark?.Thoroughfare;
+                    address.AddressLine1 = BuildStreetLine(placemark?.SubThoroughfare, placemark?.Thoroughfare);
                     address.City = placemark?.Locality;
                     // AdminArea fills both the province name and the code, and CountryCode fills
                     // both country fields.
